Importing subtitles from the localization strings leaves the asset half updated when some lines have no localized text. Those lines keep their old index and old times, so they can overlap the imported lines, run out of order, or carry another line's number. The editor is also never told that the asset changed, so an import can be lost.

After an import, every line should have the index of its place in the list and its own evenly spaced time, while lines without a localized text keep their present text. If nothing is found, the asset must stay untouched. The import should be saved with the project and be undoable.

ImportFromLocStrings walks the existing lines, asks TryGetLocalisedText for each position, and only when a text comes back does it write anything. All four assignments sit inside that condition: the text, the start, the finish and the index. A line whose lookup fails is skipped completely, so it leaves the import with whatever index and times it had before, next to neighbours that have just been placed on a fresh grid.

The cause is that two different facts hang on one condition. Whether a localized text exists decides only whether SubtitleText should be replaced. The index and the time slot depend on the position in the list, which is known for every line. The import needs to treat the position as unconditional and the text as conditional.

Take three lines where positions 0 and 2 resolve and position 1 does not, and say line 1 has Index 0 and runs from 20 to 22 seconds. Under the present code line 0 gets 1.0 to 3.2, line 2 gets 5.8 to 8.0, and line 1 still has Index 0 and 20 to 22. The middle line now plays last and carries the number of the first. With the new code line 1 gets Index 1 and runs from 3.4 to 5.6, exactly in the hole left for it, and its text is what it was. Lines 0 and 2 come out the same as today.

Overlap is the other form of the same fault. If line 1 stands at 2.0 to 4.0 before the import, it collides with line 0, which ends at 3.2. Afterwards it starts at 3.4. A line lasts 2.2 seconds and the next one starts 2.4 seconds after it, so two neighbours never share a moment, and naming the three timing values in one place lets me state that relation beside them.

The stale index matters beyond tidiness. The subtitle display calls TryGetLocalisedText with currentLine.Index, so a wrong index probably makes it show another line's text. In the example above line 1 would ask for number 0, find the first line's text, and repeat it at 20 seconds. With Index 1 the lookup misses again, and the display presumably falls back to the line's own SubtitleText, which it also uses. That is why I keep the text of an unmatched line and do not blank it: it may be a hand-written stand-in for a missing translation.

I consider leaving the times of unmatched lines alone, on the grounds that somebody may have set them by hand. That does not hold up, because the lines around them are retimed anyway, so the old times no longer relate to anything. Closing up the gaps, so that only matched lines consume a slot, is also possible, but it would shift the matched lines away from where they land today and leave the unmatched ones without a place. Giving each position its own slot is the smallest rule that gives an ordered list and keeps current results for matched lines.

That rule creates one new danger. If the localization key is mistyped and the fallback key finds nothing either, no position resolves, and today the import then changes nothing. Retiming unconditionally would wipe all hand-made timing for no gain. So I look up all texts first, keep them by position, and return before touching the asset when none is found. A dictionary keyed by position suits this, since it separates "not found" from a found text without needing a special marker value. An empty list of lines ends at the same early return.

The other defect is persistence. The method writes straight into the fields of a ScriptableObject from a context menu, and nothing in it informs the editor that the object is modified. Direct field writes do not mark an asset as dirty by themselves, so a project save may skip it and the imported lines can be gone after a restart. I record the object with Undo before the writes and call EditorUtility.SetDirty after them. The recording also gives the user a way back from an import that overwrites timing they wanted to keep, which is more relevant now that unmatched lines are retimed too.

Both calls live in UnityEditor, which does not exist in a player build, while this class is plainly runtime code. The using directive and the two calls therefore go behind UNITY_EDITOR. Moving the import into a separate editor class would avoid the conditionals, but it would move the context menu entry for little benefit. I keep the entry name as it is.

The index, start and finish belong together, so I put them in a small PlaceAt method on SubtitleLine and let the import call it once per line. Its parameters are doubles like the fields, while the grid itself is still computed in float as before, so the stored values for matched lines do not drift in their last digits. SubtitleLine gains no field, so the serialized data of existing assets keeps its shape. The comment at the top describes the old rule and has to follow the new one.

A test should pin down the mixed case: three lines with the middle one unresolved, checking indices 0, 1 and 2, increasing start times, no finish after the next start, and an unchanged middle text. A second should use keys that resolve to nothing and check that times, indices and texts are all as before. A third should check in the editor that the asset is dirty after a successful import and that one undo restores it.

@@ -1,12 +1,17 @@
 /*
  * Subtitle asset for a cutscene, holding timed lines plus a localization key and a fallback key.
  * TryGetLocalisedText builds a key from the format below, tries the main key first and then the
- * fallback. ImportFromLocStrings, run from the inspector context menu, fills every existing line
- * whose text is found and spaces those lines evenly in time.
+ * fallback. ImportFromLocStrings, run from the inspector context menu, puts the texts it finds
+ * into the existing lines, then numbers all lines by their place in the list and spaces them
+ * evenly in time. A line without a found text keeps the text it has. When no text is found at
+ * all, the asset is left as it is.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace dorvino.code.game.scriptableobjects
 {
@@ -47,6 +52,12 @@
         /// </summary>
         public const string LOCALIZED_RESOURCE_NAME = "subtitles.{0}.{1:D3}";
 
+        // Timing of imported lines in seconds. The duration is shorter than the interval, so
+        // neighbouring lines never overlap.
+        private const float IMPORT_FIRST_START = 1.0f;
+        private const float IMPORT_LINE_INTERVAL = 2.4f;
+        private const float IMPORT_LINE_DURATION = 2.2f;
+
         public string LocalizationKey;
         public string LocalizationFallbackKey;
         public List<SubtitleLine> SubtitleLines;
@@ -74,30 +85,68 @@
             return false;
         }
 
+        /// <summary>
+        /// All texts are looked up before anything is changed, so an asset whose keys resolve to
+        /// nothing keeps its timing.
+        /// </summary>
         [ContextMenu("ImportFromLocStrings")]
         private void ImportFromLocStrings()
         {
-            for (int i = 0;i < SubtitleLines.Count; i++ )
+            var foundTexts = new Dictionary<int, string>();
+            for (int i = 0; i < SubtitleLines.Count; i++)
             {
                 if (TryGetLocalisedText(i, out string text))
                 {
-                    SubtitleLines[i].SubtitleText = text;
-                    SubtitleLines[i].StartTimeSeconds = 1.0f + i * 2.4f;
-                    SubtitleLines[i].FinishTimeSeconds = SubtitleLines[i].StartTimeSeconds + 2.2f;
-                    SubtitleLines[i].Index = i;
+                    foundTexts.Add(i, text);
                 }
             }
+
+            if (foundTexts.Count == 0)
+            {
+                return;
+            }
+
+#if UNITY_EDITOR
+            Undo.RecordObject(this, "Import Subtitles");
+#endif
+            for (int i = 0; i < SubtitleLines.Count; i++)
+            {
+                SubtitleLine line = SubtitleLines[i];
+                if (foundTexts.TryGetValue(i, out string text))
+                {
+                    line.SubtitleText = text;
+                }
+
+                // The place in the list is known even when the text is missing
+                line.PlaceAt(i, IMPORT_FIRST_START + i * IMPORT_LINE_INTERVAL, IMPORT_LINE_DURATION);
+            }
+#if UNITY_EDITOR
+            EditorUtility.SetDirty(this);
+#endif
         }
     }
 
     [Serializable]
     public class SubtitleLine
     {
+        /// <summary>
+        /// Place of the line in its list, also used as the number in the localization key.
+        /// </summary>
         public int Index;
         public double StartTimeSeconds;
         public double FinishTimeSeconds;
         [Multiline]
         public string SubtitleText;
         public bool Displayed;
+
+        /// <summary>
+        /// Sets index and times together; text and display state are not touched.
+        /// </summary>
+        public void PlaceAt(int index, double startTimeSeconds, double durationSeconds)
+        {
+            Index = index;
+            StartTimeSeconds = startTimeSeconds;
+            FinishTimeSeconds = startTimeSeconds + durationSeconds;
+        }
     }
 }
